When an update message matches several stored patients, a fatal validation error on one of them stops the run halfway. Patients handled before it are already saved, patients after it are never looked at, and the result still says None, as if nothing had happened. An update message should be all or nothing: either every patient it writes to is saved, or none is and all keep their stored values. When it is refused, the log should cover every patient that fails validation, not only the first. Messages whose patients are all valid should still end as Complete.

UpdatePatients walks the matched IDs, and in a single turn of the loop it parses the message onto a stored patient, validates that patient, updates it and calls SubmitChanges. The decision to save is therefore taken per patient, while the ParseResult it returns speaks for the whole message. Those two scopes disagree as soon as more than one patient matches and one of them is invalid.

The existing comment states the consequence openly. With IDs [1, 2], where 1 is valid and 2 has a fatal error, patient 1 is submitted in the first turn, patient 2 is refreshed from the database in the second, and the method returns ParseResultType.None. The same None is also what comes back when no patient was written at all, so the result cannot tell "nothing changed" from "half of it changed".

Order matters too, which is hard to defend. With IDs [2, 1] and the same data, patient 2 fails first, the method returns at once, and patient 1 is neither parsed nor saved. The same message against the same patients leaves different data behind depending only on how PatientIDs happens to be sorted. With [1, 2, 3] and 2 invalid, 1 is saved, 2 is reloaded and 3 is never reached, so if 3 is also invalid nobody learns that until 2 has been corrected and the message is run again.

The cause is that saving is interleaved with checking. I want to separate them: first parse and validate every matched patient, collecting those the message wrote to, and only afterwards decide once for all of them. If any was rejected, every collected patient gets its stored values back and the result is None. Otherwise all of them are updated and submitted together and the result is Complete.

The obvious smaller alternative is to replace the early return with a continue, so that a bad patient is skipped and the others are saved. I decide against it for two reasons. It would report Complete for a message that was only partly applied, which moves the ambiguity rather than removing it. It also means calling SubmitChanges after a failed patient, and Refresh with OverwriteCurrentValues is given only the patient itself. If parsing attached new related rows, those could still be pending and would go out with the next patient's submit. Today nothing in this method is submitted after a failure, and I want to keep that property.

Another option is to keep the submit per patient and wrap the loop in a database transaction. That would roll the rows back, but the data context would still believe the earlier patients had been written, and their in-memory state would need repair as well. It also brings in questions about the connection that this class has no part in today. Holding back the submit until the outcome is known is simpler, because there is nothing to undo in the database.

For the first pass I keep a list of written patients and a flag that says whether any was rejected. A patient goes into the list before it is validated, so a failing one is in there too and gets reloaded along with the rest. The fatal error branch still logs the model state exactly as now, but then only sets the flag and lets the loop go on. That is what gives the log an entry for each failing patient.

After the loop there are three outcomes. An empty list means every ID was missing or the message wrote nothing, and that stays None. A set flag leads to the reload and None. Anything else leads to the save and Complete. None then has one meaning for the stored patients: this message has saved no change to them. I put a short remark to that effect where Parse calls the method, since that is where a reader picks up the result.

Going through the examples again: [1, 2] with 2 invalid now submits nothing, reloads both and returns None. [2, 1] gives exactly the same stored data and the same result. [1, 2, 3] with 2 and 3 invalid logs two model states rather than one, reloads all three and returns None. [1, 2] with both valid saves both and returns Complete, as it does at present, only with one SubmitChanges rather than two.

The single submit has a side benefit. LINQ to SQL runs one SubmitChanges in a transaction of its own, and the wrapper around the data context probably passes the call straight through. A database error on the second patient then no longer leaves the first one saved. The exception still travels out of the method as before, because I add no handling for it.

One thing does shift in validation. Today patient 2 is validated when patient 1 is already in the database, and with the new order it is validated before either is stored. If Validate looks for duplicates by querying, two matched patients given the same supposedly unique value by one message would no longer be caught by that query. Matched patients that both received such a value would already be failing today, so I take this to be unlikely, but whether Validate has such a rule still has to be checked.

The other point to check is how long the data context lives. On a refusal, more patients than before have been parsed without being submitted. Their own values are reloaded, but any related rows created during parsing would remain pending in the context, just as they do now for the failing patient. If the context is dropped after each file, which is probably the case, this has no effect. The same goes for an exception thrown while parsing a later patient: earlier ones then stay modified in memory and unsaved, where previously they had been stored.

I put the reload and the save into two small private methods, so that UpdatePatients reads as check, then decide. The update call keeps its arguments, including the Medium validation message type and the admin roles. The constructor is untouched, so the factory that creates ADTA0408Parser goes on working as it does. The header comment says that each patient is submitted separately, which becomes false, so it has to be reworded, and the comments in the loop that describe the early return go as well.

Tests should pin down the mixed case first: two matched patients, the second invalid, expecting None, no submit and stored values on both. The same pair in reverse order should give the same outcome. A case with two invalid patients should expect two logged model states. Then two valid patients should give Complete with exactly one submit, and a list where one ID has no stored patient and the other is valid should still give Complete. Finally, a message that writes to nobody should return None without a reload or a submit.

@@ -1,11 +1,12 @@
 /*
  * Turns an admission or update message into patient records. Parse picks a branch from the matched
  * patient's Function. AddPatients fills a fresh Patient through ParseCore and adds it once it
- * passes validation. UpdatePatients applies the same message to each matched stored patient and
- * submits each one separately. Both branches share the global and connection caches that Parse
- * creates once per call. When no patient matched, the temporary file is moved to the error
- * location and nothing is written.
+ * passes validation. UpdatePatients applies the same message to each matched stored patient,
+ * validates them all, and then saves either every written patient in one submit or none of them.
+ * Both branches share the global and connection caches that Parse creates once per call. When no
+ * patient matched, the temporary file is moved to the error location and nothing is written.
  */
+using System.Collections.Generic;
 using MelriRel.BussinessManager.Configuration;
 using MelriRel.BussinessManager.Dictionaries;
 using MelriRel.DataAccess;
@@ -46,6 +47,8 @@
             }
             else if (matchedPatient.Function == Function.Update)
             {
+                // None from here means that no matched patient was saved, Complete that every
+                // patient the message wrote to was saved.
                 retResult = UpdatePatients(matchedPatient, cache, connectionCache, traverse);
             }
             else if (matchedPatient.Function == Function.None)
@@ -90,12 +93,19 @@
             return new ParseResult(matchedPatient, traverse, ParseResultType.Complete);
         }
 
+        /// <summary>
+        /// Applies the message to all matched patients as one unit. A fatal validation error on
+        /// any of them keeps the whole message from being saved, whatever the order of the IDs.
+        /// </summary>
         private ParseResult UpdatePatients(MatchedPatient matchedPatient, HL7GlobalCache cache, HL7ConnectionCache connectionCache, MessageTraverse traverse)
         {
-            var changed = false;
+            // Every patient the message wrote to, including those that fail validation.
+            var writtenPatients = new List<Patient>();
+            var rejected = false;
 
-            // Each matched ID is handled on its own. IDs with no stored patient, and patients the
-            // message wrote nothing to, are skipped.
+            // This loop only parses and validates; nothing is submitted before all matched IDs
+            // have been checked. IDs with no stored patient, and patients the message wrote
+            // nothing to, are skipped.
             foreach (var id in matchedPatient.PatientIDs)
             {
                 var patient = PatientMgr.GetSingle(_dc, id, false);
@@ -112,29 +122,59 @@
                     continue;
                 }
 
-                // Because of the continue above, Written is true here, so changed becomes true
-                // once any patient was written.
-                changed = changed || parseCoreResult.Written;
+                // Added before validation, so that a rejected patient is restored with the rest.
+                writtenPatients.Add(patient);
                 var result = patient.Validate(_dc);
-                // The first fatal error reloads that patient's stored values, discarding the
-                // parsed changes, and returns None. Patients earlier in the loop stay submitted:
-                // with IDs [1, 2], if 1 is valid and 2 fails, 1 is already saved and the result is
-                // None.
+                // A fatal error rejects the whole message, but the loop goes on, so that the log
+                // covers every invalid patient and not only the first one.
                 if (result.FatalErrorCount > 0)
                 {
                     _logger?.LogModelState(result, _connection?.Name);
-                    _dc.Refresh(System.Data.Linq.RefreshMode.OverwriteCurrentValues, patient);
-                    return new ParseResult(matchedPatient, traverse, ParseResultType.None);
+                    rejected = true;
                 }
-
-                PatientMgr.Instance.UpdateWithoutCustomFieldData(_dc, patient, false, WinApp.Enums.ValidationMessageType.Medium, UserGroupMgr.GetAdminRoles(_dc));
-                // Submitted per patient rather than once after the loop.
-                _dc.SubmitChanges();
             }
 
-            // Complete if at least one patient was written. If every ID was missing or unwritten,
-            // the result is None.
-            return new ParseResult(matchedPatient, traverse, changed ? ParseResultType.Complete : ParseResultType.None);
+            // Every ID was missing or unwritten, so there is nothing to save or restore.
+            if (writtenPatients.Count == 0)
+            {
+                return new ParseResult(matchedPatient, traverse, ParseResultType.None);
+            }
+
+            // With IDs [1, 2], if 1 is valid and 2 fails, both get their stored values back.
+            if (rejected)
+            {
+                RestoreStoredValues(writtenPatients);
+                return new ParseResult(matchedPatient, traverse, ParseResultType.None);
+            }
+
+            SaveUpdatedPatients(writtenPatients);
+            return new ParseResult(matchedPatient, traverse, ParseResultType.Complete);
+        }
+
+        /// <summary>
+        /// Updates all given patients and submits them together. Expects patients that have
+        /// already passed validation.
+        /// </summary>
+        private void SaveUpdatedPatients(List<Patient> patients)
+        {
+            foreach (var patient in patients)
+            {
+                PatientMgr.Instance.UpdateWithoutCustomFieldData(_dc, patient, false, WinApp.Enums.ValidationMessageType.Medium, UserGroupMgr.GetAdminRoles(_dc));
+            }
+
+            // Submitted once after the loop, so that the patients are not saved one by one.
+            _dc.SubmitChanges();
+        }
+
+        /// <summary>
+        /// Reloads the stored values of all given patients, discarding the parsed changes.
+        /// </summary>
+        private void RestoreStoredValues(List<Patient> patients)
+        {
+            foreach (var patient in patients)
+            {
+                _dc.Refresh(System.Data.Linq.RefreshMode.OverwriteCurrentValues, patient);
+            }
         }
 
         private void ClearRelationIfNew(Patient patient)
